The buffer file grows with every log entry until something empties it, so a device that cannot deliver its logs for a long time can fill its disk. Allow whoever creates the serializer to give an optional maximum number of entries. When the file is full, the oldest entries should make way for the new one, about a tenth of the limit at a time and at least one. Entries already in the file count towards the limit. A limit below one should be rejected with an argument exception. Without a limit, nothing changes.

Each event reaches the file through WriteSerializedLogEntry, which turns it into one line of JSON and hands it to textWriter.WriteLine. Nothing there asks how much the file already holds. The only thing near these lines that shrinks the file is Empty, which overwrites it with an empty string. If Empty is not called for a long while, probably because the entries cannot be sent anywhere, the file keeps growing for as long as the process logs.

I want the limit to be a count of entries, not bytes. The class writes one event per line, so an entry is already the natural unit, and a line is the smallest piece that can be removed without leaving broken JSON behind. A byte limit would be closer to disk usage, but it would have to be translated back to line boundaries whenever something is dropped. Someone who needs a byte figure can estimate it from a typical entry length.

When the limit is reached, there are two simple choices: refuse the new entry or give up old ones. Refusing is cheaper, since it needs no rewrite, but it leaves a file that describes the start of an outage and says nothing about what happened afterwards. For diagnosis the latest entries are usually worth more, so I drop from the front of the file.

Dropping from the front means rewriting the file, and doing that for every event once the file is full would be expensive. I therefore remove a tenth of the limit in one go, and never less than one entry. With a limit of 1000, a rewrite leaves 900 entries, and the next 100 writes then go through without touching the front again. With a limit of 5, a tenth rounds down to zero, so the minimum of one applies and each write to a full file does rewrite it. That is acceptable for a file so small.

Take a limit of 100 and a file that holds 100 entries. Under the present lines the next event simply becomes line 101, and the one after it line 102. Under the new lines the 10 oldest entries go first, 90 remain, and the new event becomes the 91st. With a limit of 1 and one entry present, nothing is kept and the new event is the only line afterwards.

The check belongs in WriteSerializedLogEntry, directly before the line is written, and not at the end of a Buffer call. That way the count stays within the limit even in the middle of a large batch, and one check serves every path that writes an entry. It comes after serialization, so an event that fails to serialize does not cost any old entries. Since the header comment says that Buffer locks the instance, the rewrite happens under that same lock.

To know when the file is full without reading it on each event, I keep a running count. It starts from GetSize when a limit is given, because the file is opened in append mode and may hold entries from an earlier run. It goes up by one after each written line and back to zero in Empty. A file that is already over the limit at construction is left alone until the next write, which then brings it down. Other handles may change the file behind this instance, so the trimming step counts the real lines again and rewrites only if they still reach the limit.

Reading the lines back requires the writer to be closed first, both so that pending text of the current batch is on disk and so that the open write handle does not block the read. Reopening must happen even if the read or the rewrite fails; otherwise every later event would meet a closed writer. The exception still reaches the caller, the current event is lost, and the next write tries again. One risk remains: a crash in the middle of the rewrite can lose kept entries. I accept that for a log buffer, and only those who choose a limit are exposed to it.

The option arrives as a second constructor, and the existing one-argument constructor stays as it is. Adding an optional parameter to the existing constructor would read the same in source, but it would change its signature for code that is already compiled or that looks it up by reflection. A limit of zero or less has no sensible meaning, so it is rejected before the file is opened and no handle is left behind. The line format, encoding and line endings do not change.

Tests should pin down the boundary: with a limit of 100, exactly 100 entries are all kept, and the 101st leaves 91 with the newest last. They should also cover a batch larger than the limit, a file with entries from before construction, writing after Empty, a limit of 1, a rejected 0, and unlimited growth with the one-argument constructor.

@@ -3,8 +3,10 @@
  * writing each log4net event as one Utf8Json line. It flushes at the end of each Buffer call.
  * Buffer, Empty and GetSize lock this instance; Empty and GetSize close the writer, act on the
  * file, then reopen it. The first non-null event user name is cached and used for all later
- * entries.
+ * entries. With an entry limit, a write to a full file first closes the writer, drops the oldest
+ * entries and reopens the file.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,9 +21,19 @@
     public class Utf8JsonLogFileSerializer : ILogFileSerializer
     {
         /// <summary>
-        /// Path that Open reopens after every Empty and GetSize.
+        /// Path that Open reopens after every Empty, GetSize and removal of old entries.
         /// </summary>
         private readonly string bufferFilename;
+
+        /// <summary>
+        /// Largest number of entries the file may hold, or null when it may grow freely.
+        /// </summary>
+        private readonly int? maxEntries;
+
+        /// <summary>
+        /// Running count of the entries in the file. Only meaningful when maxEntries is set.
+        /// </summary>
+        private int entryCount;
 
         /// <summary>
         /// Set from the first event whose UserName is non-null, and never cleared afterwards.
@@ -35,6 +47,26 @@
             this.bufferFilename = bufferFilename;
 
             Open();
+        }
+
+        /// <summary>
+        /// Limits the file to maxEntries entries. Writing to a full file drops the oldest tenth of
+        /// the limit, and at least one entry.
+        /// </summary>
+        public Utf8JsonLogFileSerializer(string bufferFilename, int maxEntries)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntries), maxEntries, "The entry limit must be at least 1.");
+            }
+
+            this.bufferFilename = bufferFilename;
+            this.maxEntries = maxEntries;
+
+            Open();
+
+            // Entries left over from an earlier run count towards the limit.
+            entryCount = GetSize();
         }
 
         public void Buffer(LoggingEvent loggingEvent)
@@ -81,6 +113,7 @@
 
                 // Leaves an empty file, creating one if none exists.
                 File.WriteAllText(bufferFilename, string.Empty);
+                entryCount = 0;
 
                 Open();
             }
@@ -156,7 +189,40 @@
             // Utf8Json writes compact JSON without line breaks, so each entry fits on the single
             // line the deserializer expects.
             var jsonedLogEntry = JsonSerializer.ToJsonString(GetLogEntryFromLoggingEventData(loggingEvent));
+            DropOldestEntriesWhenFull();
             textWriter.WriteLine(jsonedLogEntry);
+            entryCount++;
+        }
+
+        private void DropOldestEntriesWhenFull()
+        {
+            if (maxEntries == null || entryCount < maxEntries.Value)
+            {
+                return;
+            }
+
+            // Closing pushes out pending lines and releases the file for reading.
+            Close();
+
+            try
+            {
+                // Other handles may have changed the file, so its lines are counted afresh.
+                var lines = File.ReadAllLines(bufferFilename);
+                entryCount = lines.Length;
+
+                if (entryCount >= maxEntries.Value)
+                {
+                    // Dropping a tenth at once avoids rewriting the file for every new entry.
+                    var keptCount = maxEntries.Value - Math.Max(1, maxEntries.Value / 10);
+                    File.WriteAllLines(bufferFilename, lines.Skip(entryCount - keptCount));
+                    entryCount = keptCount;
+                }
+            }
+            finally
+            {
+                // Reopening even after a failure keeps later entries writable.
+                Open();
+            }
         }
     }
 }
